The auto-print flag can only be set for one vehicle group at a time, and every such update is saved on its own. Anyone switching a whole set of groups has to repeat the update per group, and a failure halfway leaves some groups changed and others not. Please make it possible to set the same flag for several groups in one save, returning the number of rows written. Groups without a row should get one, as they do today, and a group listed twice must count once. Updating a single group must keep working exactly as it does now.

UpdateDigitacho takes one Id and one flag, looks up the rows whose vehicle_group_id matches, then either changes the flag on the first row or adds a new row with auto_print_degitacho_type 1. It finishes with its own Context.SaveChanges(), so the unit of work is always exactly one group. The BLL passes straight through to it with an Id and a flag, which means anything that wants to switch several groups has to loop outside this class.

That outer loop is worse than it looks. The file header says Context is replaced on every Instance() call, so a caller going through Instance() each time gets a new context and a separate save per group. If the third of five groups fails, the first two are already committed and there is nothing left to roll back. What is needed is one context, all the changes pending in it, and one SaveChanges at the end, which Entity Framework wraps in a single transaction by default.

The find-or-add logic is the part both cases share, so I move it into a private method, StageAutoPrintFlag, that changes the context but does not save. UpdateDigitacho stages one group and saves; the new UpdateDigitachoForGroups stages each group and saves once. The simpler route of having the new method call UpdateDigitacho in a loop would keep a save per group and so miss the point. I also considered one query that fetches all the matching rows with a Contains on the ids, but that needs a second step to work out which groups are missing, and it would leave the rule for new rows written down twice.

Duplicates need care once saving is deferred. Today a second call for the same new group finds the row the first call saved. With several groups pending, the lookup goes to the database, and a row that has only been added to the context is not there yet. A list naming a new group twice would therefore add two rows for it. Running the ids through Distinct() before staging closes that off, and a comment says why it is there, because it would otherwise look like a mere optimisation.

The present lookup also runs two queries when a row exists: Count() to see whether there is one, then FirstOrDefault() to load it. For one group that hardly matters, but it would be repeated for every group in a list. I fetch the first match once and test it for null instead. It is the same filter and the same first-row choice, so the outcome for a single group does not change.

Take the ids 3, 5 and 5 with flag 1, where group 3 has a row with flag 0 and type 2 and group 5 has none. Under the present code that is three calls and three saves: the first returns 1, the second inserts a row with type 1 and returns 1, and the third sets a value that is already there and so probably returns 0. With the new method there is one save returning 2; group 3 has flag 1 and still type 2, and group 5 has a single row with flag 1 and type 1.

The returned number remains what SaveChanges reports, not the number of ids. A group whose row already holds the requested flag probably adds nothing to it, since Entity Framework only writes values that changed, so callers should not read a lower count as a failure. An empty list stages nothing and gives 0 on a fresh context. A null list throws from Distinct(), before anything is staged, which seems right for a plain programming mistake.

The signature of UpdateDigitacho stays as it is, so the BLL and the existing test that expects 1 for group 3 need no change. New tests should pin down a mixed list of existing and missing groups, a repeated id for a missing group ending up as one row, the print type of an existing row being left alone, and the empty list. A test that forces the save to fail and then checks that no group changed would also be worth having, if the test database allows it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes st_DigitachoGroupSetting rows through one shared DAL instance, whose Context is
  * replaced on every Instance() call. Callers can list all rows, fetch the first row for a vehicle
- * group, or set a group's auto-print flag, which inserts a row when the group has none.
+ * group, or set the auto-print flag of one group or of several groups in a single save, which
+ * inserts a row for each group that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,45 @@
             return Context.st_DigitachoGroupSetting.Where(db => db.vehicle_group_id == Id).ToList().FirstOrDefault();
         }
 
+        /// <summary>
+        /// 自動印刷フラグ更新
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
         public int UpdateDigitacho(int Id, int flag)
         {
+            StageAutoPrintFlag(Id, flag);
 
-            var result = Context.st_DigitachoGroupSetting.Where(db => db.vehicle_group_id == Id);
+            // Commits the change and returns the number of rows SaveChanges wrote.
+            return Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// 複数の車輌グループの自動印刷フラグを一括更新
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public int UpdateDigitachoForGroups(IEnumerable<int> Ids, int flag)
+        {
+            // A row added for a new group is not found by the lookup until it is saved, so a
+            // repeated id would add a second row.
+            foreach (int Id in Ids.Distinct())
+                StageAutoPrintFlag(Id, flag);
+
+            // Commits all groups together and returns the number of rows SaveChanges wrote.
+            return Context.SaveChanges();
+        }
+
+        // Changes or adds the group's row in the current context; the caller saves.
+        private void StageAutoPrintFlag(int Id, int flag)
+        {
+            var setting = Context.st_DigitachoGroupSetting.Where(db => db.vehicle_group_id == Id).FirstOrDefault();
             // An existing group keeps its print type and only its flag changes; a new group gets
             // type 1.
-            if (result.Count() > 0)
-                result.FirstOrDefault().auto_print_degitacho_flag = flag;
+            if (setting != null)
+                setting.auto_print_degitacho_flag = flag;
             else
                 Context.st_DigitachoGroupSetting.Add(new st_DigitachoGroupSetting
                 {
@@ -58,9 +90,6 @@
                     auto_print_degitacho_flag = flag,
                     auto_print_degitacho_type = 1
                 });
-
-            // Commits the change and returns the number of rows SaveChanges wrote.
-            return Context.SaveChanges();
         }
 
     }
